The JWT tool shows what a token says, but not whether it says what a service requires. Someone asking why an API rejects a token has to read the payload and compare issuer, audience and scopes by eye, where a trailing slash or one missing scope is easy to overlook. Let the user state the issuer, audience and scopes they expect, and report for each whether the token meets it and, if not, what differs. Blank expectations should leave the result as it is today. Searching for issuer, audience or scope should also find the tool.

The tool takes a pasted token, decodes it once and lays out its time status, header, payload and registered claims, with an optional signature check. That answers what is in the token. It does not answer the question that often follows, which is whether this token is the one a given service will accept. The options stop at the signature method and its secret or key, so there is nowhere to say what the service wants.

The gap matters because a token can be in date and correctly signed and still be refused. The usual remaining causes are an issuer that is not the configured one, an audience meant for another service, or a scope that was never granted. All three are in the payload already, yet the user has to find them and compare strings by eye, which is poor work for a person and easy work for the program.

I want three more text fields beside the existing ones, for issuer, audience and scopes, each blank by default. The existing key field already shows how such an option is declared, with a label, an empty default, a hint, a width and a line count, so the new ones follow that form. Blank means no opinion: with all three blank, `CheckExpected` returns an empty list before it parses anything, and no section is added. A user who only decodes sees the same sections as now.

The answers belong together in one section called "Expected values", straight after the signature verdict. I considered adding the outcome to the facts at the top, but those describe the token itself, while this describes the token against somebody's requirement. Putting it last would bury it under the payload. The verdict goes in at index 1, so inserting at index 2 afterwards keeps it where it is and places the new section next. The list already holds the header and payload sections by then, so index 2 is always in range.

For the source of the values I read `jwt.PayloadJson`, which the mode already returns as its text output. The decoded claims list is the other candidate, but it holds display values, and I would have to guess how it renders an audience that is a list. The JSON keeps the difference between a string and an array. `System.Text.Json` is in the standard library, so this costs one import. I assume that `Decode` refuses a payload that is not JSON; that still has to be checked, because `JsonDocument.Parse` would throw on one once a field is filled.

The shape of each claim decides how it is read. An audience may be one string or an array of strings, and matching any member is enough. An issuer is a single string, so `TextValues` is told not to look inside a list there; otherwise a malformed issuer array would be reported as a match. Values that are not strings are left out, and a payload whose root is not an object yields nothing. That is why the message for an empty result says there is no text value there, and does not say that the claim is missing.

Scopes need more tolerance, since issuers disagree on where to put them. Some use `scope` with a string separated by spaces, others use `scp` with either a string or an array. I read both names, split every value on spaces and pool the results. The expected scopes are split in the same way, and what remains after taking away the granted ones is missing. Order and repeats make no difference. Extra scopes in the token are no fault, because a service asks for a minimum.

Comparison is exact and case-sensitive, as a strict validator would probably do it. Being lenient would report a match for a token that the service then refuses, which is worse than having no check. Still, the most irritating mismatch is the near one, so when the strings are equal apart from letter case or trailing slashes the fact stays bad and an extra line says so. I trim the expected issuer and audience, because pasted text often brings stray spaces, but the token's own values are compared as they stand.

Take a payload of {"iss":"accounts/","aud":["orders","billing"],"scope":"read write"}, with "accounts" expected as issuer, "billing" as audience and "read delete" as scopes. Today there is no field for any of these, and the result goes from the signature verdict on to the token's contents with no comparison. With the new section, the issuer fact is bad, shows accounts against accounts/ and adds that only letter case or a trailing slash differs. The audience fact reads "Matches billing" and is good. The scopes fact is bad, with "Missing: delete" and then "The token has: read, write".

For a second case, take {"aud":"orders"} with only an issuer of "accounts" expected. The section then holds a single fact, "Expected accounts, but the token has no text value there", marked bad. Audience and scopes are not mentioned, because nothing was asked about them. If the scopes field holds only spaces, it splits to nothing and counts as blank, so it does not produce a hollow success.

A green match must not be taken for proof of origin. The comparison covers what the token claims, and anyone can write any issuer into a payload. The unchecked signature verdict already says that decoding does not prove who made the token, and the new section sits directly beneath it, so the two are read together. I leave the comparison independent of verification, since a developer often has the token and not the key, and the mismatch is useful either way.

Little else has to move. The comment at the top of the file describes what the tool does, so it gains a sentence on the comparison and where it appears. The keywords gain issuer, audience and scope, since a person with this problem may well search for those words. The text output and the notes built from the decode warnings stay as they are, so anything that copies the payload gets the same string.

Tests should pin down that blank fields add no section, and that a filled one puts "Expected values" third, after the signature. Beyond that I would cover an audience given as a string and as an array, an issuer given as an array being refused, the near-miss line for a trailing slash and for case, and scopes read from `scope`, from an `scp` string and from an `scp` array. One more case should check that a missing scope is named while the extra ones are not held against the token.

@@ -1,10 +1,13 @@
 /*
  * Decodes a pasted JSON Web Token, shows its time status, header, payload and registered claims,
- * and can check its signature. The status and claims come from a single decode against the run's
+ * and can check its signature. When an expected issuer, audience or scopes are given, it also
+ * compares them with the payload and reports that in a section right after the signature verdict.
+ * The status and claims come from a single decode against the run's
  * time and the system time zone. Verification runs on the same trimmed token only when a method is
  * chosen and its secret or key field is filled. The signature verdict is inserted as the second
  * section, just after the summary.
  */
+using System.Text.Json;
 using Anvil.Core;
 using Anvil.Core.Crypto;
 using Anvil.Core.Time;
@@ -34,7 +37,7 @@
     public override string Category => "Security";
     public override string Glyph => "\uE8D7";
     public override string Summary => "Decode a token, read its times, and check its signature";
-    public override string[] Keywords => ["json web token", "bearer", "token", "decode", "claims", "exp", "signature", "oauth", "jws", "hs256", "rs256"];
+    public override string[] Keywords => ["json web token", "bearer", "token", "decode", "claims", "exp", "signature", "oauth", "jws", "hs256", "rs256", "issuer", "audience", "scope"];
     public override bool Secret => true;
 
     protected override Spec Build() => new()
@@ -65,7 +68,10 @@
                         new("hex", "Hex")
                     ]),
                     new TextOpt("key", "Public key, certificate or JWK", "",
-                        "Paste a PEM public key, a PEM certificate or a JWK. A private key is refused.", 420, 4)
+                        "Paste a PEM public key, a PEM certificate or a JWK. A private key is refused.", 420, 4),
+                    new TextOpt("issuer", "Expected issuer", "", "Compared exactly with iss. Leave blank to skip.", 230, 1),
+                    new TextOpt("audience", "Expected audience", "", "Must be one of the values in aud. Leave blank to skip.", 230, 1),
+                    new TextOpt("scopes", "Expected scopes", "", "Separated by spaces. Leave blank to skip.", 230, 1)
                 ],
                 Run = a =>
                 {
@@ -132,10 +138,108 @@
                             ? $"Not checked ({jwt.SignatureLength} bytes). Decoding a token does not prove who made it."
                             : "Paste the secret or key above to check it.", "dim") }));
 
+                    // With nothing expected there is no section at all. Otherwise it goes in at
+                    // index 2, straight after the signature verdict.
+                    var expected = CheckExpected(jwt.PayloadJson, a.Str("issuer").Trim(), a.Str("audience").Trim(), a.Str("scopes"));
+                    if (expected.Count > 0)
+                    {
+                        sections.Insert(2, new Section("Expected values", expected));
+                    }
+
                     // The text output is the payload JSON, and the decode warnings become notes.
                     return new Result { Sections = sections, Text = jwt.PayloadJson }.Note(jwt.Warnings);
                 }
             }
         ]
     };
+
+    /// <summary>
+    /// Compares the payload with what the user expects and returns one fact for each field that
+    /// is filled, or an empty list when all are blank. A match only says what the token claims.
+    /// Whether the claim can be trusted is up to the signature.
+    /// </summary>
+    private static List<Fact> CheckExpected(string payloadJson, string issuer, string audience, string scopes)
+    {
+        var facts = new List<Fact>();
+        var wanted = scopes.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (issuer.Length == 0 && audience.Length == 0 && wanted.Length == 0)
+        {
+            return facts;
+        }
+
+        using var payload = JsonDocument.Parse(payloadJson);
+        var claims = payload.RootElement;
+
+        if (issuer.Length > 0)
+        {
+            // An issuer is a single string, so a list is never searched for it.
+            facts.Add(CompareValue("Issuer (iss)", issuer, TextValues(claims, "iss", allowList: false)));
+        }
+
+        if (audience.Length > 0)
+        {
+            facts.Add(CompareValue("Audience (aud)", audience, TextValues(claims, "aud", allowList: true)));
+        }
+
+        if (wanted.Length > 0)
+        {
+            // Issuers use either "scope" or "scp", holding a spaced string or a list.
+            var granted = TextValues(claims, "scope", allowList: true)
+                .Concat(TextValues(claims, "scp", allowList: true))
+                .SelectMany(v => v.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+            var missing = wanted.Except(granted).ToList();
+            var present = granted.Count > 0 ? string.Join(", ", granted) : "none";
+            facts.Add(missing.Count == 0
+                ? new Fact("Scopes", "All present: " + string.Join(", ", wanted.Distinct()), "good")
+                : new Fact("Scopes", "Missing: " + string.Join(", ", missing) + "\nThe token has: " + present, "bad"));
+        }
+
+        return facts;
+    }
+
+    /// <summary>
+    /// Matches exactly, as a strict service would, but points out a near miss.
+    /// </summary>
+    private static Fact CompareValue(string label, string expected, List<string> found)
+    {
+        if (found.Contains(expected))
+        {
+            return new Fact(label, $"Matches {expected}", "good");
+        }
+
+        if (found.Count == 0)
+        {
+            return new Fact(label, $"Expected {expected}, but the token has no text value there", "bad");
+        }
+
+        var message = $"Expected {expected}\nThe token has " + string.Join(", ", found);
+        if (found.Any(v => string.Equals(v.TrimEnd('/'), expected.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)))
+        {
+            message += "\nOnly letter case or a trailing slash differs.";
+        }
+
+        return new Fact(label, message, "bad");
+    }
+
+    /// <summary>
+    /// The string values of one claim. Anything that is not a string is left out.
+    /// </summary>
+    private static List<string> TextValues(JsonElement claims, string name, bool allowList)
+    {
+        if (claims.ValueKind != JsonValueKind.Object || !claims.TryGetProperty(name, out var claim))
+        {
+            return [];
+        }
+
+        return claim.ValueKind switch
+        {
+            JsonValueKind.String => [claim.GetString()!],
+            JsonValueKind.Array when allowList => claim.EnumerateArray()
+                .Where(v => v.ValueKind == JsonValueKind.String)
+                .Select(v => v.GetString()!)
+                .ToList(),
+            _ => []
+        };
+    }
 }
